Wall text can be cut off at its left and right sides only. Text that slides past the top or bottom of a wall, or rises out of the floor, has to be drawn whole and sticks out. We want the top and bottom to be clippable too, with the texture cut rather than squashed: by a visible amount out of a full height, as the width works today, and directly against a lower and an upper height. It should also be possible to show the whole quad again in one call. Existing width clipping must look exactly as it does now.

The quad keeps its visible part as two fractions, clipStart and clipEnd, and both concern the width. When the mesh is filled in, the first two vertices are slid along the top edge and the last two along the bottom edge by those fractions. Nothing ever moves a vertex between the top edge and the bottom edge, so the full height is always drawn.

The texture side has the same gap. u0 and u1 follow the clipped width, but v0 is always rectY over the image height and v1 is always rectY plus rectH over it. A caller who wants text to emerge from the floor and only moves the corners closer together would squash the letters instead of cutting them, because the same v range would be stretched over a shorter quad.

The natural answer is a second pair of fractions for the height, measured from the bottom because the source rectangle also counts y from the bottom. With defaults of 0 and 1 they mean the whole height, so a quad that never hears about vertical clipping behaves as before. I keep the existing names for the width pair, since renaming them would gain nothing.

For the interface I follow ClipWidthRight, which takes a visible amount and a full amount and turns them into a fraction. Clipping the top keeps the lower part, so it stores the fraction directly. Clipping the bottom keeps the upper part, so it stores one minus the fraction. Anyone who already clips widths can then read the height versions without learning a new convention.

That form still leaves the caller to work out the visible amount. The string object does this for the width today, passing things like wallRight-currTextPos alongside stringWidth. For heights the quad already holds its own corners, so it can do the subtraction itself. I therefore also want a call that takes a lower and an upper height in the same space as the corners and sets both fractions together, with a single mesh update.

The height call reads the left side of the quad, corners[2].y for the bottom and corners[0].y for the top. This is exact for the upright rectangles that wall text is presumably made of. A quad whose top edge slopes would be cut by the same fraction on both sides, not along a level line. Supporting that would need a different fraction per side, or more vertices, and I don't think it is worth it here; the comment says the quad is expected to be upright.

All clips are fractions of the whole quad, so they travel with it when SetPosition gives new corners. For the amount-based calls that is what one expects. For the height call it means the cut moves along with the text unless the caller asks again. I could store the two heights and recompute them on every update, but then two kinds of clip state could contradict each other. I prefer one kind of state and a comment at both places.

With four sides, undoing a clip by passing equal visible and full amounts would take four calls, each updating the mesh. One call that puts all four fractions back to their defaults is cheaper and says what it means. It leaves the corners, the image and the source rectangle alone.

For the geometry I want one helper that returns a point of the unclipped quad from a fraction across and a fraction up, and a sibling that returns the matching texture coordinate. Each vertex and its uv then come from the same pair of numbers, so cutting the shape without cutting the texture becomes hard to do by accident. Extending the present four vertex expressions in place would repeat a two-way interpolation four times.

Precision matters because existing callers should see no difference. Writing the vertical step as bottom plus the difference times y can be off by a rounding error at y equal to 1. Weighting the top side by y and the bottom side by one minus y gives the top side exactly at 1 and the bottom side exactly at 0. The horizontal step keeps its present formula, and the texture formulas reduce to today's v0 and v1 at 0 and 1.

Take a quad from x 0 to 8 and y 2 to 6, showing all of an image 512 wide and 256 high. Today its top vertices sit at y 6 with v 1 and its bottom ones at y 2 with v 0, and neither clip call changes that. With limits of 3 and 5 the full height is 4, the lower fraction becomes 1 minus 3/4, or 0.25, and the upper one 3/4. The vertices land at y 3 and y 5, with v at 0.25 and 0.75, so the letters keep their scale.

For the width, take the same quad with the right side clipped to 4 of 8. Today clipEnd is 0.5, the right-hand vertices are at x 4 and u1 is 256 over 512, or 0.5, at the full height. With the height fractions at their defaults the new path gives the same x, the same u, and y 6 and 2 with v 1 and 0.

Text wholly outside the limits must vanish. If the quad spans 2 to 6 and the upper limit is 1, the visible amount is negative, Fraction clamps it to 0 and the top meets the bottom, leaving no area. If both clips cross, the upper fraction is raised to the lower one, mirroring what end does for the width, so the quad collapses instead of turning inside out. A quad of zero or negative height also collapses, because Fraction returns 0 for a full amount that is not positive.

Tests should pin the vertices and uvs for a cut at the top, at the bottom and at both, plus one combining a width clip with a height clip, since that exercises the two-way interpolation. They should also check a quad entirely above and one entirely below the limits, that clearing restores the full corners and uvs, and that moving a clipped quad keeps its fractions. The existing check reading uv[2] in the cube life tests should hold untouched, because vertex 2 remains the bottom left.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One quad of wall text: a cell of the digit and word sheet, or a whole text image. Its left and
-/// right sides can be clipped away, texture and all.
+/// One quad of wall text: a cell of the digit and word sheet, or a whole text image. Any of its
+/// four sides can be clipped away, texture and all.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
@@ -28,8 +28,10 @@
 	Vector3[] corners = new Vector3[4];	// top left, top right, bottom left, bottom right
 	Vector3[] verts = new Vector3[4];
 	Vector2[] uvs = new Vector2[4];
-	float clipStart = 0.0f;				// visible part of the width, as fractions
+	float clipStart = 0.0f;				// visible part of the width, as fractions from the left
 	float clipEnd = 1.0f;
+	float clipBottom = 0.0f;			// visible part of the height, as fractions from the bottom
+	float clipTop = 1.0f;
 	
 	public static float MinutesSecondsWidthFac() { return 1.5f; }
 	public static float DaysWidthFac() { return 1.25f; }
@@ -92,6 +94,7 @@
 		Apply();
 	}
 	
+	// Takes the corners of the whole quad. Clips are fractions of it, so they move along with it.
 	public void SetPosition(Vector3 tl, Vector3 tr, Vector3 bl, Vector3 br)
 	{
 		corners[0] = tl;
@@ -115,9 +118,61 @@
 		Apply();
 	}
 	
+	// Keeps the lower "visible" of "full".
+	public void ClipHeightTop(float visible, float full)
+	{
+		clipTop = Fraction(visible, full);
+		Apply();
+	}
+	
+	// Keeps the upper "visible" of "full".
+	public void ClipHeightBottom(float visible, float full)
+	{
+		clipBottom = 1.0f - Fraction(visible, full);
+		Apply();
+	}
+	
+	// Keeps what lies between two heights, given in the space of the corners. Replaces both height
+	// clips. The quad has to be upright; call this again after SetPosition has moved it.
+	public void ClipToHeights(float low, float high)
+	{
+		float quadTop = corners[0].y;
+		float quadBottom = corners[2].y;
+		float full = quadTop - quadBottom;
+		clipTop = Fraction(high - quadBottom, full);
+		clipBottom = 1.0f - Fraction(quadTop - low, full);
+		Apply();
+	}
+	
+	// Shows the whole quad again, whatever sides were clipped.
+	public void ClipNone()
+	{
+		clipStart = 0.0f;
+		clipEnd = 1.0f;
+		clipBottom = 0.0f;
+		clipTop = 1.0f;
+		Apply();
+	}
+	
 	static float Fraction(float visible, float full)
 	{
 		return full > 0.0f ? Mathf.Clamp01(visible / full) : 0.0f;
+	}
+	
+	// Point of the unclipped quad, x from the left and y from the bottom, both as fractions.
+	// Weighted so that y = 0 and y = 1 give the bottom and top sides exactly.
+	Vector3 QuadPoint(float x, float y)
+	{
+		Vector3 topSide = corners[0] + (corners[1] - corners[0]) * x;
+		Vector3 bottomSide = corners[2] + (corners[3] - corners[2]) * x;
+		return topSide * y + bottomSide * (1.0f - y);
+	}
+	
+	// Texture coordinate that belongs to QuadPoint(x, y).
+	Vector2 ImagePoint(float x, float y)
+	{
+		return new Vector2((rectX + rectW * x) / image.width,
+		                   (rectY + rectH * y) / image.height);
 	}
 	
 	void Apply()
@@ -126,19 +181,16 @@
 			return;
 		
 		float end = Mathf.Max(clipStart, clipEnd);
-		verts[0] = corners[0] + (corners[1] - corners[0]) * clipStart;
-		verts[1] = corners[0] + (corners[1] - corners[0]) * end;
-		verts[2] = corners[2] + (corners[3] - corners[2]) * clipStart;
-		verts[3] = corners[2] + (corners[3] - corners[2]) * end;
+		float top = Mathf.Max(clipBottom, clipTop);
+		verts[0] = QuadPoint(clipStart, top);
+		verts[1] = QuadPoint(end, top);
+		verts[2] = QuadPoint(clipStart, clipBottom);
+		verts[3] = QuadPoint(end, clipBottom);
 		
-		float u0 = (rectX + rectW * clipStart) / image.width;
-		float u1 = (rectX + rectW * end) / image.width;
-		float v0 = rectY / image.height;
-		float v1 = (rectY + rectH) / image.height;
-		uvs[0] = new Vector2(u0, v1);
-		uvs[1] = new Vector2(u1, v1);
-		uvs[2] = new Vector2(u0, v0);
-		uvs[3] = new Vector2(u1, v0);
+		uvs[0] = ImagePoint(clipStart, top);
+		uvs[1] = ImagePoint(end, top);
+		uvs[2] = ImagePoint(clipStart, clipBottom);
+		uvs[3] = ImagePoint(end, clipBottom);
 		
 		mesh.vertices = verts;
 		mesh.uv = uvs;
